A channel view taken from an animation curve's channel list cannot be sampled directly. Sampling wants an index, and because the list leaves out empty model entries, a view's position in it can point at the wrong channel. Let callers sample by channel view and ask which index a view has, with -1 for a view the curve doesn't hold. Sampling such a view should fail with a clear argument error. Sampling by index must stay as it is.

The channels property builds a fresh list of views on each read and skips null model entries. computeChannel takes an int and passes it unchanged to the model, which probably uses it to index its own list, nulls included. So there are two numberings, and nothing on the view converts one into the other. Someone holding a channel view has only its position in the filtered list to go by, and that is the wrong number as soon as a null entry comes before it.

Take a model list of A, null, B. The channels property gives two views, with B at position 1. Passing 1 to computeChannel asks the model for the null entry, while B is really at 2. With the new lookup, B's view gives 2 and A's gives 0, and sampling through B's view forwards 2 with the same key and length. When the list has no nulls the two numberings agree, which is why the mismatch is easy to miss.

Keeping null placeholders in channels would also line the numbers up, but every caller that loops over the list would then meet nulls it does not get today. Changing what the int version means would break callers that already pass a model index. An overload taking the view leaves both alone, and an int argument still binds to the existing method. I also make the lookup public, because a caller may want to keep the index rather than sample at once. The comments on channels and on the int method should state which numbering each one uses.

The lookup walks the model's list, counts every entry including nulls, and compares each channel's view with the argument by reference. That relies on a channel model handing back the same view each time. The curve model creates its view once and keeps it, and the channel model probably does likewise, but that has to be checked since the whole match depends on it. A null argument, a curve with no list and a view from another curve all give -1. So does a view read before the channels were replaced, provided the replacement brings in new channel models. For sampling I throw an ArgumentException in those cases instead of forwarding -1, because the mistake is in the view passed and an index error from the model would hide that. An empty result would be worse still, since it looks like a channel without points.

A test should use a list with a null in the middle and check that the later view reports its model index, and that sampling by view returns the same points as sampling by that index. It should also pin -1 and the ArgumentException for a view from a different curve and for null, and -1 when the model has no list. One more case should read channels twice and confirm that views from both reads resolve to the same index, which covers the reference comparison.

@@ -32,7 +32,8 @@
         public string description { get { return objectModel.description; } }
         /// <summary>
         /// Gives null when the model has no list. Otherwise a new list of channel views is built on
-        /// each read, skipping null model entries.
+        /// each read, skipping null model entries. A position in this list is therefore not always
+        /// the index computeChannel takes; getChannelIndex gives that index for a view.
         /// </summary>
         public List<GMAnimCurveChannel_View> channels
         {
@@ -66,11 +67,42 @@
         }
 
         /// <summary>
-        /// Pure pass-through, so an out-of-range channel index throws from the model.
+        /// Pure pass-through, so an out-of-range channel index throws from the model. The index
+        /// refers to the model's own list, null entries included.
         /// </summary>
         public List<point> computeChannel( int _channel, float _key, float _length )
         {
             return objectModel.computeChannel( _channel, _key, _length  );
+        }
+
+        /// <summary>
+        /// Samples the channel behind a view taken from channels. Throws an ArgumentException if
+        /// this curve does not hold that channel.
+        /// </summary>
+        public List<point> computeChannel( GMAnimCurveChannel_View _channel, float _key, float _length )
+        {
+            int index = getChannelIndex( _channel );
+            if ( index < 0 )
+                throw new ArgumentException( "The channel does not belong to this animation curve.", "_channel" );
+            return computeChannel( index, _key, _length );
+        }
+
+        /// <summary>
+        /// Index of a channel view in the model's own list, counting null entries. Gives -1 when
+        /// this curve does not hold the channel.
+        /// </summary>
+        public int getChannelIndex( GMAnimCurveChannel_View _channel )
+        {
+            if ( _channel == null || objectModel.channels == null )
+                return -1;
+            int index = 0;
+            foreach ( GMAnimCurveChannel_Model m in objectModel.channels )
+            {
+                if ( m != null && object.ReferenceEquals( m.view, _channel ) )
+                    return index;
+                index++;
+            }
+            return -1;
         }
 
         /// <summary>
